The render jobs dialog receives both the complete set of jobs and the failed ones, but it only ever lists the failures. To compare a failed job with the ones around it, the user has to close the dialog and go back to the main list.

Let the user switch the dialog between failed jobs and all jobs from its toolbar, keeping the current job focused where both views contain it. It should still open on the failures. The three existing job actions belong to the failed view and should not be offered while all jobs are shown.

The constructor takes two collections and treats them very differently. It stores `jobs` and `failed` in fields, then hands only `failed` to `TreeHelper.InsertChildNodesWithTag`, with null as the parent node. The comment above that call says so directly: the jobs collection is stored but not placed in the tree. The data for a complete view is therefore already inside the dialog, and what is missing is a way for the user to ask for it.

Take five jobs, A to E, of which B and D failed. Under the present lines the tree gets B and D, and nothing in the constructor ever offers A, C or E. With the switch, the dialog still opens with B and D. Turning the switch on clears the tree and inserts all five, and turning it off brings back the two. If D has the focus when the switch goes on, D keeps it, although it is now the fourth entry instead of the second.

The simplest alternative is to insert both collections at once, perhaps under two parent nodes. I decide against that because failed jobs would appear twice, and because the dialog exists to present failures first. Another option is to load everything and hide the successful rows, but that changes what the tree contains at opening, and any code that walks its nodes would meet jobs it does not expect. Swapping the content on request leaves the initial state exactly as it is, so the constructor keeps its own insertion call.

A check item fits the control better than an ordinary button, since the dialog has two states and the pressed look tells the user which one is active. I create it with `barManager` as its owner and append it to `bar1` with a group separator in front. `bar1` is probably the bar that carries the existing buttons, and that is worth confirming on screen. The item has a caption and no image, because I have no suitable index in the shared image collection and do not want to borrow one that means something else.

The three existing actions, `barButtonItem1` to `barButtonItem3`, need a decision. They were placed in a dialog that only lists failures, so their handlers probably assume that the focused job has failed. Offering them on a successful job could start work nobody wants. I hide them while all jobs are shown and bring them back afterwards. `closeButtonItem` stays visible in both views, and its Escape shortcut is not touched.

I hide these items through `Visibility` and do not disable them through `Enabled`, because the enabled state may well be managed elsewhere according to the focused node. If I wrote to it as well, the two would overwrite each other, and I would have to remember earlier values to restore them. Visibility is independent of that. Coming back sets it to `Always`, which assumes that all three are normally visible. If any of them has a keyboard shortcut, it still has to be checked that the shortcut is dead while the item is hidden.

Refilling the tree loses the focus, which would be irritating in a view meant for comparison. Before clearing, I take the `Tag` of the focused node, and after the refill I look for a top-level node whose tag equals it. The helper's name says that it inserts nodes with a tag, and that tag is probably the job itself. I compare with `object.Equals`, so this works when both collections share the same objects and also when the job type defines its own equality. Top-level nodes are enough, since insertion happens with a null parent.

Some focus cases have no match. If the user focuses C in the full view and then returns to the failures, C is not there, so the lookup finds nothing and the tree keeps whatever focus it chooses after a refill. An empty failed list has no focused node at all, so the remembered tag is null and the lookup ends at once. Neither case deserves a message.

The full collection can also be absent. Today a null `jobs` does no harm in the constructor, which only assigns it, so such a call must keep working. With a null value the new item is created disabled, and the user cannot reach an insertion with nothing to insert. Elsewhere the program loads this form with an empty argument array, which is one more reason to leave the constructor's signature alone. A null `failed` goes to the same helper call as before.

Clearing and refilling are wrapped in `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so a failing insertion does not leave the tree locked and the user does not watch it empty and fill. I do not repeat the `hyp` call on a switch, because it runs once at the end of construction and may not be meant to run twice. Whether it depends on the tree's content still has to be checked, as does whether the existing actions keep `failedJobs` current, since returning to the failures reads that collection again.

A test should pin down five things with the A to E example: the dialog opens with B and D, switching on gives all five with D still focused, switching back gives B and D again, the three actions are hidden only in the full view, and a null full collection leaves the switch disabled. The header comment and the comment at the insertion call both describe the old, single view, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog whose tree is filled from the failed-jobs collection passed in, while also
- * keeping references to the parent tree and the full job collection. Toolbar images and the Escape
+ * Shows a dialog whose tree opens on the failed-jobs collection passed in and can be switched to
+ * the full job collection from the toolbar. The job actions are only offered for the failed jobs.
+ * A reference to the parent tree is kept as well. Toolbar images and the Escape
  * shortcut are set in the constructor, and Dispose drops every stored reference.
  */
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Brivevia.Controls;
 using Brivevia.Transcoder;
 
@@ -34,6 +36,7 @@
 		BarButtonItem barButtonItem2;
 		BarButtonItem barButtonItem3;
 		BarButtonItem closeButtonItem;
+		BarCheckItem allJobsItem;
 		WheelTree jobsTree;
 		TreeListColumn treeListColumn1;
 		TreeListColumn treeListColumn2;
@@ -63,6 +66,13 @@
 			this.jobs = jobs;
 			this.failedJobs = failed;
 
+			// Without a full collection there is nothing to switch to, so the item is disabled then.
+			allJobsItem = new BarCheckItem(barManager, false);
+			allJobsItem.Caption = "Show all jobs";
+			allJobsItem.Enabled = jobs != null;
+			allJobsItem.CheckedChanged += AllJobsItemCheckedChanged;
+			bar1.AddItem(allJobsItem).BeginGroup = true;
+
 			this.dyu(App.Images.ImageIndex.cqn);
 
 			// The items' ImageIndex values refer to this shared collection, so it has to be
@@ -77,8 +87,8 @@
 			closeButtonItem.ItemShortcut = new BarShortcut(Keys.Escape);
 
 
-			// Only the failed collection is inserted, with null given as the parent node; the jobs
-			// collection is stored but not placed in the tree here.
+			// The dialog opens on the failed collection, inserted with null as the parent node; the
+			// jobs collection only replaces it when the user checks allJobsItem.
 			TreeHelper.InsertChildNodesWithTag(jobsTree, null, failed);
 
 			this.hyp();
@@ -103,5 +113,54 @@
 
 			base.Dispose(disposing);
 		}
+
+		void AllJobsItemCheckedChanged(object sender, ItemClickEventArgs e)
+		{
+			bool showAll = allJobsItem.Checked;
+
+			// The actions are meant for failed jobs. They are hidden rather than disabled, so that
+			// their enabled state is left alone.
+			BarItemVisibility visibility = showAll ? BarItemVisibility.Never : BarItemVisibility.Always;
+			barButtonItem1.Visibility = visibility;
+			barButtonItem2.Visibility = visibility;
+			barButtonItem3.Visibility = visibility;
+
+			ShowJobs(showAll ? jobs : failedJobs);
+		}
+
+		/// <summary>
+		/// Replaces the content of the tree with the given jobs and keeps the focused job focused
+		/// if it is among them.
+		/// </summary>
+		void ShowJobs(RenderJobs source)
+		{
+			TreeListNode focusedNode = jobsTree.FocusedNode;
+			object focusedJob = focusedNode != null ? focusedNode.Tag : null;
+
+			jobsTree.BeginUpdate();
+			try
+			{
+				jobsTree.ClearNodes();
+				TreeHelper.InsertChildNodesWithTag(jobsTree, null, source);
+			}
+			finally
+			{
+				jobsTree.EndUpdate();
+			}
+
+			if (focusedJob == null)
+			{
+				return;
+			}
+
+			foreach (TreeListNode node in jobsTree.Nodes)
+			{
+				if (object.Equals(node.Tag, focusedJob))
+				{
+					jobsTree.FocusedNode = node;
+					break;
+				}
+			}
+		}
 	}
 }
